The rules that decide whether an SBR specification is expired, future or active for a period exist twice: once where the status is stored on the item and once where it is only returned. Nothing but a comment keeps the two in step, so a correction to one can silently leave the other behind, and the stored status would then disagree with the returned one. Bring the decision together in one place, with the outcome for every item and period unchanged. The class description should also stop claiming that every method modifies what it receives.

SetStatus and GetStatusForPeriod answer the same question with the same two conditions in the same order. The first compares Einddatum with startdatumPeriode and gives Verlopen, the second compares Startdatum with einddatumPeriode and gives Toekomstig, and anything left over is Actief. The only real difference is that one writes the answer to sbrSpecificatie.Status and the other returns it. The comment in GetStatusForPeriod says as much: same rules and order as SetStatus. That sentence is a promise no compiler checks.

The risk is drift. The view model that shows the specifications uses SetStatus and SetStatussen, while the SBR data service uses GetStatusForPeriod to test an item against the report period and also calls SetStatussen. If someone later changes a boundary in one copy, say by treating an end date equal to the period start as expired, the stored status and the returned status start to differ for the same item and the same dates, and nothing fails loudly.

The natural direction is for SetStatus to store whatever GetStatusForPeriod returns. GetStatusForPeriod has no side effects, so it can serve both needs. The reverse would not work: building the returning method on top of SetStatus would make it overwrite Status on an item the caller only wanted to inspect. Both public signatures stay as they are, so callers need no adjustment.

With a single decision left, I also want the two conditions to have names. Each is a long line of HasValue checks followed by a comparison, and the trailing comments behind the results merely repeat the enum member. Two small private predicates, IsVerlopen and IsToekomstig, let the deciding method read as the rule itself, and each gets a short description of how missing dates count. The remark about order belongs in the deciding method, because the order is a property of the decision and not of either predicate.

I move the conditions over literally. The HasValue checks look redundant, since a comparison between nullable dates is already false when one side is missing. Dropping them would still alter something small: today an absent period bound short-circuits before the item is touched at all, and without the check the item's date would always be read. That gains little, so the checks stay. SetStatus still makes exactly one assignment to Status per call, which matters if the setter notifies the user interface, as it probably does.

Take a period from 1 January 2023 to 31 December 2023 and an item with Startdatum 1 March 2024 and Einddatum 31 December 2022, which is odd data but possible. Under the present lines SetStatus stores Verlopen, because the end date is tested first, and GetStatusForPeriod returns Verlopen as well. Under the new lines IsVerlopen is true, GetStatusForPeriod returns Verlopen before IsToekomstig is consulted, and SetStatus stores that same value. For an item without Einddatum that starts on 1 January 2024, the first test is false and the second true, so the result is Toekomstig before and after.

The boundaries are strict and remain so. An item ending exactly on 1 January 2023 is not earlier than the period start, so it is Actief provided it does not start after the period, and an item starting exactly on 31 December 2023 is not Toekomstig. With both period dates missing, neither condition can hold and every item is Actief. The class summary needs mending too: it says every method changes the passed objects in place, which is already untrue for GetStatusForPeriod, and the distinction matters more once the storing method leans on the reading one.

A test should pin down the agreement itself: for a handful of items and periods, the value SetStatus leaves in Status equals what GetStatusForPeriod returns. The cases worth including are the item that satisfies both conditions, the two equal-date boundaries, and a missing date on each side. One further check should confirm that GetStatusForPeriod leaves an existing Status alone.

@@ -6,8 +6,8 @@
 namespace BRANODEX.Services
 {
     /// <summary>
-    /// Numbering and period status for SBR specifications; every method changes the passed objects
-    /// in place.
+    /// Numbering and period status for SBR specifications. The methods that renumber or set a
+    /// status change the passed objects in place; GetStatusForPeriod only reads them.
     /// </summary>
     public class SbrSpecificatieService
     {
@@ -59,20 +59,7 @@
         /// <param name="einddatumPeriode">Einddatum van het geselecteerde jaar</param>
         public static void SetStatus(SbrSpecificatie sbrSpecificatie, DateTime? startdatumPeriode, DateTime? einddatumPeriode)
         {
-            // Expired is checked first, so an item ending before the period is Expired even if its
-            // start also lies after it. A missing date on either side never causes Expired.
-            if (startdatumPeriode.HasValue && sbrSpecificatie.Einddatum.HasValue && sbrSpecificatie.Einddatum < startdatumPeriode)
-            {
-                sbrSpecificatie.Status = SbrSpecificatieStatus.Verlopen; // Verlopen
-            }
-            else if (einddatumPeriode.HasValue && sbrSpecificatie.Startdatum.HasValue && sbrSpecificatie.Startdatum > einddatumPeriode)
-            {
-                sbrSpecificatie.Status = SbrSpecificatieStatus.Toekomstig; // Toekomstig
-            }
-            else
-            {
-                sbrSpecificatie.Status = SbrSpecificatieStatus.Actief;
-            }
+            sbrSpecificatie.Status = GetStatusForPeriod(sbrSpecificatie, startdatumPeriode, einddatumPeriode);
         }
 
         /// <summary>
@@ -83,19 +70,36 @@
         /// <param name="einddatumPeriode">Einddatum van het geselecteerde jaar</param>
         public static SbrSpecificatieStatus GetStatusForPeriod(SbrSpecificatie sbrSpecificatie, DateTime? startdatumPeriode, DateTime? einddatumPeriode)
         {
-            // Same rules and order as SetStatus, but only returns the status and leaves the item
-            // unchanged.
-            if (startdatumPeriode.HasValue && sbrSpecificatie.Einddatum.HasValue && sbrSpecificatie.Einddatum < startdatumPeriode)
+            // SetStatus stores what this method returns, so the rules live only here. Expired is
+            // checked first, so an item ending before the period is Expired even if its start also
+            // lies after it.
+            if (IsVerlopen(sbrSpecificatie, startdatumPeriode))
             {
-                return SbrSpecificatieStatus.Verlopen; // Verlopen
+                return SbrSpecificatieStatus.Verlopen;
             }
 
-            if (einddatumPeriode.HasValue && sbrSpecificatie.Startdatum.HasValue && sbrSpecificatie.Startdatum > einddatumPeriode)
+            if (IsToekomstig(sbrSpecificatie, einddatumPeriode))
             {
-                return SbrSpecificatieStatus.Toekomstig; // Toekomstig
+                return SbrSpecificatieStatus.Toekomstig;
             }
 
             return SbrSpecificatieStatus.Actief;
         }
+
+        /// <summary>
+        /// True when the item ends before the period starts; a missing date on either side gives false.
+        /// </summary>
+        private static bool IsVerlopen(SbrSpecificatie sbrSpecificatie, DateTime? startdatumPeriode)
+        {
+            return startdatumPeriode.HasValue && sbrSpecificatie.Einddatum.HasValue && sbrSpecificatie.Einddatum < startdatumPeriode;
+        }
+
+        /// <summary>
+        /// True when the item starts after the period ends; a missing date on either side gives false.
+        /// </summary>
+        private static bool IsToekomstig(SbrSpecificatie sbrSpecificatie, DateTime? einddatumPeriode)
+        {
+            return einddatumPeriode.HasValue && sbrSpecificatie.Startdatum.HasValue && sbrSpecificatie.Startdatum > einddatumPeriode;
+        }
     }
 }
